The register button on the sign-up screen can be pressed again while an earlier registration is still waiting for its answer, and each press sends another one. The saved name is also taken from the input field when the answer arrives, so it can differ from the name the server was given. One sign-up should produce one registration, and the saved user should be the one the server registered. Presses should be ignored while a registration is pending or has succeeded, and the button must work again after a failure. A response that cannot be read must not leave a half-updated user behind.

The register handler checks that the name field is not empty, builds a Hashtable, and passes it to Api.Request for "user/regist". Nothing records that a request has gone out. The handler returns at once and the answer comes back through a callback, so during the wait a second press passes the same check and sends a second registration. For a sign-up call that matters more than for a plain read: the server probably creates a user for each request it accepts.

The second fault is in the callback. It stores userName.value as Global.user.name, but that expression is evaluated when the answer arrives, not when the request is built. The request took its own reading of the same field earlier. Between the two the player can go on typing, because nothing in the handler stops that. The server then knows one name and the device saves another.

A concrete case shows both. The player types "Aki", presses the button, changes the field to "Akira" and presses again before the first answer. Today two requests leave, one with "Aki" and one with "Akira". If the first answer carries id 10 and arrives first, the device saves id 10 with the name "Akira", a pairing the server never made. When the second answer arrives with id 11, it overwrites the first, and user 10 is left with nobody using it. With the new handler the second press returns immediately, one request leaves with "Aki", and id 10 is saved with "Aki".

For the name, I read the field once at the top of the handler into a local, sentName, and use it for the empty check, for the user_name entry and for the saved user. The callback closes over that local, so it always holds the string that was sent. Locking the input field during the request would also keep the two in step, but it changes how the screen behaves for the player and still leaves two separate readings that merely happen to agree. One reading removes the possibility.

For the repeated press, I use two booleans instead of one. isRequesting is set just before the call and cleared when either handler runs. isRegistered is set only after Global.user.Save() returns. A single flag cleared on success would reopen the button while the fade and the move to the login scene are under way, and a press in that gap could register again. A single flag left set on success would close that gap, but if the callback threw while reading the response, the button would stay dead on a screen where nothing had been saved. With two, an unreadable response leaves the button usable, as it is now, and a saved one closes it for good.

The order inside the success callback needs care too. At present each value is fetched and assigned in turn, so if fetching user_login_hash throws, Global.user already has the new id and name but keeps the old login hash. I fetch the id, login hash and invitation code into locals first and only then assign. A response that fails partway then leaves the in-memory user as it was, and Save is not reached, which is also the case today. The keys and the type arguments to getValue stay the same.

The failure handler has to release the button, and its form matters here. It is an iterator whose whole body is yield break, and an iterator's body does not run when the method is called, only when the returned enumerator is stepped. Api.Request probably runs it as a coroutine, but I would rather not rest the button on that. So failed becomes an ordinary method that clears isRequesting as soon as it is called and returns the enumerator of an empty array. The signature is the same, and anything that steps the result still finds that it ends at once.

The flag is set before Api.Request rather than after it. If the call were to fail or answer synchronously, setting it afterwards would overwrite the release and lock the screen. One thing still has to be checked on the Api side: that every failed request, a timeout included, really reaches the failure handler. A path that called neither handler would leave the button inactive until the scene is loaded again.

The request itself does not change for a single press. The route "user/regist", which the game server maps to its Regist handler, receives the same keys, and user_name holds the same string as before. An empty name still sends nothing and still gives no feedback. Two comments stop being accurate, the one saying that failed changes nothing and the file summary of what is saved, so both need to follow the new behaviour.

A test should replace the server answer with one it can hold back. Pressing twice before the answer should yield exactly one request. Changing the field while waiting should leave the saved name equal to the sent one. A failure followed by a press should send a second request, and a press after a successful save should send none. A response whose login hash cannot be read should leave Global.user's id and name untouched and the button usable.

@@ -1,8 +1,9 @@
 /*
  * Registers a new user. Start fills read-only labels with app and device details and the push
  * token, and the register button sends those labels with the typed name to the server. On success,
- * the returned id, login hash and invitation code are saved with the name before the login scene
- * loads.
+ * the returned id, login hash and invitation code are saved with the name that was sent, and then
+ * the login scene loads. The button does nothing while a request is pending or once one has
+ * succeeded; a failure makes it usable again.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,16 @@
     [SerializeField]
     private UILabel pushToken;
 
+    /// <summary>
+    /// True from sending the registration until its answer or failure arrives.
+    /// </summary>
+    private bool isRequesting = false;
+
+    /// <summary>
+    /// True once the registered user has been saved; no further registration is sent.
+    /// </summary>
+    private bool isRegistered = false;
+
     private void Start()
     {
         Fade.In(0.5f, Color.white);
@@ -53,14 +64,23 @@
     /// </summary>
     public void OnClickedRegister()
     {
+        // Each request may create a user, so only one is sent per sign-up.
+        if (this.isRequesting || this.isRegistered)
+        {
+            return;
+        }
+
+        // Read once: the field can still be edited while the request is pending.
+        string sentName = userName.value;
+
         // An empty name sends nothing and gives no feedback here.
-        if (string.IsNullOrEmpty(userName.value))
+        if (string.IsNullOrEmpty(sentName))
         {
             return;
         }
 
         Hashtable hash = new Hashtable();
-        hash["user_name"] = userName.value;
+        hash["user_name"] = sentName;
         // The device fields are read back from the labels filled in Start, so Start must have run
         // first.
         hash["app_version"] = this.appVersion.text;
@@ -70,17 +90,28 @@
         hash["device_unique_code"] = this.deviceUniqueCode.text;
         hash["user_push_token"] = this.pushToken.text;
 
-        // failed is passed as the failure handler; it ends at once and changes nothing here.
+        // Set before the call, so that a handler running at once is not overruled afterwards.
+        this.isRequesting = true;
+
+        // failed is passed as the failure handler; it only makes the button usable again.
         Api.Request("user/regist",hash,(result) => {
+            this.isRequesting = false;
 
             var res = new DataBase(result);
             
+            // Read every value before touching the user, so an unreadable response leaves it as
+            // it was.
+            var userId = res.getValue<UInt64>("usr_user_id");
+            var loginHash = res.getValue<string>("user_login_hash");
+            var invitationCode = res.getValue<ulong>("invitation_code");
+
             // 保存
-            Global.user.id = res.getValue<UInt64>("usr_user_id");
-            Global.user.name = userName.value;
-            Global.user.loginHash = res.getValue<string>("user_login_hash");
-            Global.user.invitation_code = res.getValue<ulong>("invitation_code");
+            Global.user.id = userId;
+            Global.user.name = sentName;
+            Global.user.loginHash = loginHash;
+            Global.user.invitation_code = invitationCode;
             Global.user.Save();
+            this.isRegistered = true;
             
             // フェードアウトしてから画面遷移
             Fade.Out(0, Color.black);
@@ -89,8 +120,13 @@
 
     }
 
+    /// <summary>
+    /// Failure handler. Not an iterator, so the flag is cleared on the call itself and not only
+    /// when the result is stepped.
+    /// </summary>
     private IEnumerator failed()
     {
-        yield break;
+        this.isRequesting = false;
+        return new object[0].GetEnumerator();
     }
 }
